The pickup tests build their own level wrapper by hand: the ring, boost and thermal test finds the first block and instantiates each prefab inline. Any further pickup case would have to copy that lambda. As a result, there are no cases showing that each ring in the path scores separately, or that pickups beside the glider's line are left alone and change nothing.

I'd like a short way for a test to name where rings, boosts and thermals go in front of the glider. I'd also like cases for these two behaviours, so that collection is checked in both directions.

Today RingsScoreBoostsSpeedUpThermalsLift is the only test that puts pickups where the glider will meet them. It passes Run a lambda that calls Program.Level1 and looks up the object named "Block". It casts that object's BlockScript component, then calls UnityEngine.Object.Instantiate three times, once each with block.ring, block.boost and block.thermal at a fixed position. That works for a single case. But the lookup and the three calls are written inline, so a second test placing two rings, or a ring off to the side, would repeat all of it.

This gap matters because collection is only ever checked in one direction. The existing case shows that a ring at 0, 60, 20 makes "sound ringSound volume 1" appear and lifts the score to at least 10. It also shows that a boost at 0, 60, 40 vanishes from the next show and that the speed reaches 90. Nothing checks that two rings count twice rather than once. Nothing checks that a ring or boost well to the side of the glider stays put and leaves score and speed untouched. A collider sized too generously, or a pickup that counted only once per block, would pass every current test.

I want a helper that returns the Action Run already accepts for level1. It would take where rings, boosts and thermals go. I considered passing a selector over BlockScript together with a position, so one list could hold mixed kinds. That would make the prefab's static type matter to Instantiate in a way the file never relies on. Three optional arrays of Vector3 keep every Instantiate call exactly as the existing test writes it: block.ring, a position and Quaternion.identity. Each array defaults to null and is read as empty, so a test names only the kinds it needs through named arguments. I will call the helper Ahead, since everything it places sits ahead of the glider.

The ring, boost and thermal test then shrinks to one Ahead call with three one-element arrays. Its positions stay the same. Its comment about the thermal's 200-tall box centred at y -25 stays beside the thermals argument, because that argument is what the comment explains. Its assertions do not change, so this case still checks exactly what it did.

The first new case, EachRingInThePathScoresOnce, runs the same commands twice: Play followed by eight frames and a show. The first run has one ring at 0, 60, 10. The second has rings at 0, 60, 10 and 0, 60, 20. Play leaves the glider at 0, 60, 2. The existing test already shows a ring at z 20 is collected within those eight frames, so both rings are reached. I do not assert fixed values such as a score of 20. I don't know whether a ring adds exactly 10 or whether distance also feeds the score, so the checks are relative. The second run must have one more "sound ringSound" occurrence than the first, and a higher score on the Score label.

Comparing two runs raises a problem I have to deal with. The constructor sets UnityEngine.Random.seed to 1 only once per test, and the blocks place their own pickups from that random sequence. A second Run would otherwise continue the sequence, lay out different random pickups and could collect a different number of them. So each comparing test sets the seed back to 1 before its second run. That way both runs place the same blocks, and the hand-placed pickups are the only difference. I will state this in the header comment next to the constructor's description of the shared state, so the reason is recorded where the reset is explained.

The second new case, PickupsBesideThePathAreLeftAlone, plays Play plus twenty frames once with the plain level. It then resets the seed and plays again with a ring at 100, 60, 20 and a boost at 100, 60, 40. The glider flies along x 0, so both pickups sit 100 units to its side. Both runs must show the same count of ring sounds, the same Score numbers and the same Speed numbers. The boost must still be listed once, as "Boost (100.0, 60.0, 40.0)". That line mirrors the existing test's check that the boost in the path disappears.

I use a baseline run here instead of asserting that no ring sound appears at all. The random pickups on the first block could lie in the path within twenty frames, and a bare DoesNotContain would then fail for a reason unrelated to the side pickups. Twenty frames at about 2 units a frame carry the glider from z 2 to around 42. That is past both side pickups' z positions, so the check happens after the glider has drawn level with them.

For one concrete example, take the current inline lambda with one ring at 0, 60, 20. It prints the ring sound and gives a score of at least 10. Ahead(rings: new[] { new Vector3(0, 60, 20) }) builds the same level and gives the same output. With rings at z 10 and 20 and the seed reset, the sound should appear one more time than with the ring at 10 alone. With the ring moved to x 100, the ring sound count should equal the plain level's.

Counting works by splitting the screen on "sound ringSound" and comparing the number of pieces, not by matching line starts. I only know that this text is contained somewhere in the output, not that each such line begins with it. Counting occurrences makes no assumption about what precedes it. The rest of the file's helpers stay as they are.

A few edge cases remain. PlayerPrefs carry over from the first run into the second, so the first run may raise highScore before the second starts. That should not feed into the second run's in-game score. Instantiating extra objects before the game starts probably draws nothing from Random, so the block layouts should match between the two runs. Thermals are left out of the side case on purpose, because their box's width is not known here and a thermal at x 100 might still reach the glider.

@@ -1,10 +1,13 @@
 /*
  * Every test plays through Engine.Run with Program's real levels, or with Level1 wrapped to add
- * objects, and reads labels, drawn textures and each object's name and position back from the text
+ * objects (Ahead does this for rings, boosts and thermals taken from the first block), and reads
+ * labels, drawn textures and each object's name and position back from the text
  * that show prints. Run starts at the menu each time, so a game test begins with Play, a click at
  * 500, 500 and two frames, which PlayShowsLoadingThenLoadsTheGame shows loads the game; Crash adds
  * 80 frames with the nose held fully down. The constructor resets the static state the tests
  * share: player prefs, the random seed, the log that Debug.Log writes to and the scores address.
+ * A test that compares two runs sets the seed back to 1 before the second, so both place the same
+ * blocks.
  * Server starts the in-memory score server on a free port and points SCORES_URL at it.
  */
 using System;
@@ -69,6 +72,22 @@
 	/// </summary>
 	static void Post(string url, string email, string name, int score) => new WWW(url + "addscore.php?email=" + email + "&name=" + name + "&score=" + score + "&hash=" + MD5Script.Md5Sum(email + name + score + "YOUR_SECRET_KEY"));
 
+	/// <summary>
+	/// Wraps Level1 so that a ring, boost or thermal from the first block is placed at each given
+	/// position before the game starts, e.g. a ring at 0, 60, 20 lies in the glider's path.
+	/// </summary>
+	static Action Ahead(Vector3[] rings = null, Vector3[] boosts = null, Vector3[] thermals = null) => () =>
+	{
+		Program.Level1();
+		BlockScript block = (BlockScript)GameObject.Find("Block").GetComponent(typeof(BlockScript));
+		foreach (Vector3 at in rings ?? new Vector3[0])
+			UnityEngine.Object.Instantiate(block.ring, at, Quaternion.identity);
+		foreach (Vector3 at in boosts ?? new Vector3[0])
+			UnityEngine.Object.Instantiate(block.boost, at, Quaternion.identity);
+		foreach (Vector3 at in thermals ?? new Vector3[0])
+			UnityEngine.Object.Instantiate(block.thermal, at, Quaternion.identity);
+	};
+
 	[Fact]
 	public void Md5SumIsTheLowercaseHexHash() => Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Script.Md5Sum("abc"));
 
@@ -141,21 +160,45 @@
 	[Fact]
 	public void RingsScoreBoostsSpeedUpThermalsLift()
 	{
-		string screen = Run(Play + "frames 8\nshow\nframes 10\nshow\nframes 12\nshow\n", () =>
-		{
-			Program.Level1();
-			BlockScript block = (BlockScript)GameObject.Find("Block").GetComponent(typeof(BlockScript));
-			UnityEngine.Object.Instantiate(block.ring, new Vector3(0, 60, 20), Quaternion.identity);
-			UnityEngine.Object.Instantiate(block.boost, new Vector3(0, 60, 40), Quaternion.identity);
+		string screen = Run(Play + "frames 8\nshow\nframes 10\nshow\nframes 12\nshow\n", Ahead(
+			rings: new[] { new Vector3(0, 60, 20) },
+			boosts: new[] { new Vector3(0, 60, 40) },
 			// The thermal's box is 200 tall, so centred at y -25 it spans -125 to 75 and takes in
 			// the glider flying at 60.
-			UnityEngine.Object.Instantiate(block.thermal, new Vector3(0, -25, 70), Quaternion.identity);
-		});
+			thermals: new[] { new Vector3(0, -25, 70) }));
 		Assert.Contains("sound ringSound volume 1", screen);
 		Assert.True(Numbers(screen, Score)[0] >= 10);
 		Assert.True(Numbers(screen, Speed)[1] >= 90);
 		Assert.Empty(Lines(screen.Split(Score)[2], "Boost (0.0, 60.0, 40.0)"));
 		Assert.True(Vectors(screen, "Player ")[2][1] > 60);
+	}
+
+	[Fact]
+	public void EachRingInThePathScoresOnce()
+	{
+		string commands = Play + "frames 8\nshow\n";
+		string one = Run(commands, Ahead(rings: new[] { new Vector3(0, 60, 10) }));
+		UnityEngine.Random.seed = 1;
+		string two = Run(commands, Ahead(rings: new[] { new Vector3(0, 60, 10), new Vector3(0, 60, 20) }));
+		// Both runs place the same blocks, so the ring at z 20 is the only difference: one more
+		// ring sound and a higher score.
+		Assert.Equal(one.Split("sound ringSound").Length + 1, two.Split("sound ringSound").Length);
+		Assert.True(Numbers(two, Score)[0] > Numbers(one, Score)[0]);
+	}
+
+	[Fact]
+	public void PickupsBesideThePathAreLeftAlone()
+	{
+		string commands = Play + "frames 20\nshow\n";
+		string plain = Run(commands);
+		UnityEngine.Random.seed = 1;
+		// 100 to the side of the glider, which flies along x 0, neither pickup is reached, so the
+		// run plays out as it does without them.
+		string aside = Run(commands, Ahead(rings: new[] { new Vector3(100, 60, 20) }, boosts: new[] { new Vector3(100, 60, 40) }));
+		Assert.Equal(plain.Split("sound ringSound").Length, aside.Split("sound ringSound").Length);
+		Assert.Equal(Numbers(plain, Score), Numbers(aside, Score));
+		Assert.Equal(Numbers(plain, Speed), Numbers(aside, Speed));
+		Assert.Single(Lines(aside, "Boost (100.0, 60.0, 40.0)"));
 	}
 
 	[Fact]
